The preview groups its rows by client, claim and month, but a tick and a strike reason exist only on the single row. A group knows its label, summary and open state and nothing of the rows below it, so a reviewer cannot take out or explain a whole group in one go.

Let a group carry a tick, a reason and whether it can be explained, under the names the row uses. The tick must show all, none or some. A reason given to a group goes to every row already out, replacing theirs. Rows and headings must keep in step.

The preview has two bindable types, and all the review state sits on one of them. PreviewRow holds the tick in _included and the reason in _reason, and raises PropertyChanged for Included, CanExplain and Reason. PreviewGroup has a key, a label, a summary and an open flag. The link runs one way: a row has ClientGroup, ClaimGroup and MonthGroup, but a group has no path back to its rows.

That missing path is the cause. A checkbox on a client heading has nothing to bind to, because the group cannot say whether its rows are in and cannot pass a tick down. Whatever wants to act on a client has to collect the rows first; the main window does this when it skips a client, filtering its rows by ClientId. A heading should not need each view to repeat that search.

The row already names its three groups when it is built, so I let that be the moment it joins them. The three auto-properties get init accessors that store the group and add the row to it. They stay required and keep their names and types, so object initializers and the nameof uses in the grid's grouping still compile. The alternative is a public list on the group for the builder to fill, but then a builder that forgets it gets a heading that is silently wrong.

Initializer order needs care. An initializer may set Included before ClientGroup, or after it. If the tick comes first, the group fields are still null when the setter runs, so the row notifies through null-conditional calls and the group reads the right tick once the row joins. If the group comes first, the row joins as included and the later tick notifies the group. Both orders end in the same state. Joining does not touch Line, which may not be set yet at that point.

The group's Included is a nullable bool: true when no row is out, false when every row is out, null when only some are. That matches what a checkbox can show. A group without rows answers true, since nothing under it has been taken out. I work the value out from the rows on each read. A running count would be quicker to read, but it would be a second copy of the truth to keep right through both initializer orders, and a walk over the rows of one heading is cheap.

Writing true or false gives that tick to every row through the row's own setter, so each row that changes raises its usual events. The main window copies a row's tick to its twins, probably from its row handler, and that should go on working because a group tick looks to it like a series of row ticks. Writing null does nothing, as a mixed tick is a description and no single row can hold it.

Take a claim with three rows, two in and one out. Under the present lines, taking the claim out means writing false to two rows one after the other, and the group has no property that reflects any of it. Under the new lines the group reads null at first. Writing false reaches all three rows; the one already out returns early because its value is unchanged, the other two change, and the group then reads false. Putting one row back by hand makes it read null again.

Reason follows the same pattern, restricted to rows that are out. The row's setter does not check Included; for the row's own picker, only IsEnabled stops a reason landing on a row still in the upload. A group can be mixed, so its picker is rightly enabled while some rows are in, and the check therefore has to be in the group's setter. Reading gives the reason shared by the rows that are out, or null if none is out or they disagree.

Suppose two rows are out with different reasons and a third is in. The group's Reason reads null, so a picker bound to it has nothing selected. Choosing a reason writes it to the two rows that are out, replacing what they had, and leaves the third row's reason as it was. The group then reads the chosen reason. One detail follows from the row: a row taken out with no reason picked holds the default StrikeReason value, so a group of such rows reports that default and not null.

Events need some restraint. If every row reported to the group while the group is writing to them, the group's Reason would pass through null midway whenever the old shared reason gives way to a new one, and a two-way picker would be pushed to an empty selection in the middle of its own write. So the group holds its events back while it writes and raises them once afterwards. That happens in a finally block, so that if a row listener throws, the rows already changed are still reflected in the heading. The other two groups of each row are not held back, and hear of each row as it changes.

The write loop runs over a copy of the row list. Row listeners run inside the loop, and one that builds a row under the same group would otherwise break the enumeration. Both setters also return early if the group already has the value written, in keeping with the existing rule that an unchanged value raises no event and a binding is not echoed.

One thing has to be checked outside this code. A row stays with its groups for as long as they live; it has no way to leave. Import creates the groups through a keyed lookup, probably afresh along with the rows on each rebuild, in which case old rows disappear with old groups. If some path drops a single row and keeps its group, the heading would still count that row, and that path would need a way to detach it.

Nothing existing changes for current users. The row raises the same events in the same order and tells its groups only afterwards, and the group's ToString and Summary are left alone. The comment in the row's Reason setter says only the picker protects a row that is still in; it has to name the group's check as well, because there is now a second route to that setter. The summaries on ReasonChoice and PreviewGroup are widened for the same reason.

Tests should pin the three tick states plus the empty group, and both initializer orders with a row that starts out. They should check that writing false to a mixed group leaves already explained rows with their reasons, that writing null changes nothing, and that a group reason skips rows still in. Counting events is worthwhile too: one group write should raise Included once on that group, however many rows change.

@@ -6,8 +6,8 @@
 
 namespace BatchBilling.App;
 
-/// <summary>A strike reason as offered to the reviewer when taking a row out, with the
-/// words shown for it.</summary>
+/// <summary>A strike reason as offered to the reviewer when taking out a row, or the rows of
+/// a whole group, with the words shown for it.</summary>
 /// <param name="Value">the reason itself, as it is recorded against the row</param>
 /// <param name="Label">the words the reviewer is shown for it, from <see cref="StrikeReasons.Label"/></param>
 public sealed record ReasonChoice(StrikeReason Value, string Label)
@@ -29,17 +29,33 @@
     /// <summary>Whether the row is in the upload; set through <see cref="Included"/>.</summary>
     private bool _included = true;
 
+    /// <summary>The groups this row sits under; each is <c>null</c> until the initializer
+    /// reaches it.</summary>
+    private readonly PreviewGroup? _clientGroup, _claimGroup, _monthGroup;
+
     /// <summary>The line as the engine produced it, unchanged.</summary>
     public required PreviewLine Line { get; init; }
 
     /// <summary>The client group this row sits under.</summary>
-    public required PreviewGroup ClientGroup { get; init; }
+    public required PreviewGroup ClientGroup
+    {
+        get => _clientGroup!;
+        init => (_clientGroup = value).Add(this);
+    }
 
     /// <summary>The claim group this row sits under.</summary>
-    public required PreviewGroup ClaimGroup { get; init; }
+    public required PreviewGroup ClaimGroup
+    {
+        get => _claimGroup!;
+        init => (_claimGroup = value).Add(this);
+    }
 
     /// <summary>The month group this row sits under.</summary>
-    public required PreviewGroup MonthGroup { get; init; }
+    public required PreviewGroup MonthGroup
+    {
+        get => _monthGroup!;
+        init => (_monthGroup = value).Add(this);
+    }
 
     /// <summary>The key of the month this row falls in.</summary>
     public string MonthKey => Line.Month.Key;
@@ -99,6 +115,7 @@
             // CanExplain is worked out from _included and has no setter, so its change has to be
             // raised here. Without this the reason picker would keep its old enabled state.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CanExplain)));
+            TellGroups();
         }
     }
 
@@ -115,22 +132,34 @@
                 return;
             }
 
-            // Nothing here checks Included. Only the picker's IsEnabled keeps a reason from being
-            // chosen for a row still in the upload.
+            // Nothing here checks Included. The picker's IsEnabled keeps a reason from being
+            // chosen for a row still in the upload, and a group passes its reason only to rows
+            // that are out.
             _reason = value;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Reason)));
+            TellGroups();
         }
     }
 
     /// <summary>Whether a reason can be given — only for a line that has been taken out.</summary>
     public bool CanExplain => !_included;
+
+    /// <summary>Tells the groups this row sits under that its tick or reason has changed.</summary>
+    private void TellGroups()
+    {
+        // An initializer may set the tick or reason before the groups. A group set later reads
+        // both from the row as it joins.
+        _clientGroup?.OnRowChanged();
+        _claimGroup?.OnRowChanged();
+        _monthGroup?.OnRowChanged();
+    }
 
     /// <inheritdoc/>
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 }
 
-/// <summary>A level of the preview's grouping — one client, claim, or month, with its label
-/// and a summary shown beside it.</summary>
+/// <summary>A level of the preview's grouping — one client, claim, or month, with its label,
+/// a summary shown beside it, and a tick and reason that stand for the rows under it.</summary>
 public sealed class PreviewGroup : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>The key that identifies the level.</summary>
@@ -145,6 +174,12 @@
     /// <summary>Whether the level is open.</summary>
     private bool _expanded = true;
 
+    /// <summary>The rows under the level, in the order they joined it.</summary>
+    private readonly List<PreviewRow> _rows = new();
+
+    /// <summary>Whether the level is writing to its own rows, which holds its events back.</summary>
+    private bool _writing;
+
     /// <summary>Whether the level is open.</summary>
     public bool IsExpanded
     {
@@ -161,6 +196,58 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsExpanded)));
         }
     }
+
+    /// <summary>Whether the rows under the level are in the upload — <c>true</c> when all are,
+    /// <c>false</c> when none is, <c>null</c> when only some are. Setting <c>true</c> or
+    /// <c>false</c> gives every row that tick.</summary>
+    public bool? Included
+    {
+        get
+        {
+            var taken = _rows.Count((r) => !r.Included);
+            // A level without rows has nothing taken out, so it counts as wholly in.
+            if (taken == 0)
+            {
+                return true;
+            }
+
+            return taken == _rows.Count ? false : null;
+        }
+        set
+        {
+            // null describes a mixed level; it is not a tick that a row could be given.
+            if (value is not { } ticked || Included == ticked)
+            {
+                return;
+            }
+
+            WriteRows((row) => row.Included = ticked);
+        }
+    }
+
+    /// <summary>The reason shared by the rows that are out, or <c>null</c> when none is out or
+    /// their reasons differ. Setting a reason gives it to every row that is out.</summary>
+    public StrikeReason? Reason
+    {
+        get
+        {
+            var reasons = _rows.Where((r) => !r.Included).Select((r) => r.Reason).Distinct().ToList();
+            return reasons.Count == 1 ? reasons[0] : null;
+        }
+        set
+        {
+            // A picker with nothing selected writes null back, which must not reach the rows.
+            if (value is not { } reason || Reason == reason)
+            {
+                return;
+            }
+
+            WriteRows((row) => row.Reason = row.Included ? row.Reason : reason);
+        }
+    }
+
+    /// <summary>Whether a reason can be given — only when some row has been taken out.</summary>
+    public bool CanExplain => Included != true;
 
     // The label, followed by the summary when there is one.
     public override string ToString()
@@ -181,6 +268,46 @@
 
             _summary = value;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Summary)));
+        }
+    }
+
+    /// <summary>Puts a row under the level; the row calls this as its group is set.</summary>
+    internal void Add(PreviewRow row)
+    {
+        _rows.Add(row);
+        OnRowChanged();
+    }
+
+    /// <summary>Raises the events for everything the level works out from its rows.</summary>
+    internal void OnRowChanged()
+    {
+        // WriteRows raises these once when it is done, not once for each row.
+        if (_writing)
+        {
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Included)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CanExplain)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Reason)));
+    }
+
+    /// <summary>Runs <paramref name="write"/> on every row, then raises the level's events.</summary>
+    private void WriteRows(Action<PreviewRow> write)
+    {
+        _writing = true;
+        try
+        {
+            // Row listeners run inside this loop and may add a row here, so it walks a copy.
+            foreach (var row in _rows.ToList())
+            {
+                write(row);
+            }
+        }
+        finally
+        {
+            _writing = false;
+            OnRowChanged();
         }
     }
 
